Saved helmet stills are hard to recognise at their small size. The camera's picture is squeezed into a fixed 320x192 whatever its shape, so people and doorways look distorted. It is shrunk in a single jump, so thin detail breaks up when the game renders large. Deaths in dark rooms are kept almost black. Stills should keep the helmet view's proportions, losing only an even strip at the edges, shrink cleanly from any render size, and show dark scenes moderately brighter. Well-lit and practically black pictures keep their brightness. Still size, file format, crewmates' photos and the test picture stay as they are.

Take builds a 320x192 render texture and fills it with one plain Graphics.Blit from the camera's target texture. Everything that decides how a still looks happens in that call, and the comment on Width and Height says outright that it stretches the picture to fit. After it, the bytes are read back, applied to a texture and handed on with no further work on the picture.

That leaves three weaknesses with one effect, a still that is hard to read. The shape is forced, because the source proportions are never considered. The reduction is a single jump, so each output pixel looks at a handful of source pixels at most and skips the rest once the render is more than twice the still's size. And the tones go through unchanged, so a scene that is dim on a full screen becomes a murky rectangle at thumbnail size.

Take a 1920x1080 render. Today all 1920 columns land in 320 and all 1080 rows in 192, a reduction of 6 across and 5.625 down, so everything comes out about six percent too narrow. A source of 860x520 is close to the right shape already, so it is barely distorted, but it is still reduced by more than two in one go.

For the shape I prefer trimming to the alternatives. Letting the still take the camera's own proportions would push varying sizes onto whatever draws it, and the career screen passes the loaded picture to a frame with a given width and height, so the distortion would probably just reappear there. Black bars would waste part of a very small picture. A centred cut keeps every still at 320x192 and keeps what the player was looking at, which is normally near the middle.

The cut comes from comparing the two shapes by cross-multiplying, so there is no rounding in the decision itself. For 1920x1080 that compares 368640 with 345600, and 0.9375 of the width is kept: 1800 columns, with 60 dropped on each side. For 860x520 the height gives way instead, to 516 rows, two lost at the top and two at the bottom. A render already in the still's shape keeps everything. Being centred also means that a graphics backend which counts rows from the other end cuts the same region.

A very wide render loses more. At 2560x1080 roughly 0.70 of the width survives. I accept that, because the alternative is squeezing the whole view by the same factor, and a recognisable centre is worth more than a complete but distorted picture.

For the reduction I copy the cut region at its own size and then halve it for as long as it is more than twice the still's width. A bilinear sample at exactly half size averages four neighbouring pixels, so nothing is skipped on the way. The 1800x1080 region goes to 900x540, then 450x270, and then to 320x192. The first full-size copy matters because I don't want to depend on, or change, the filter mode of the game's own texture; my intermediate textures set theirs to bilinear explicitly. A source smaller than the still takes no halving step and is simply enlarged.

The intermediate textures come from Unity's temporary pool and go back as soon as the next one is filled. Blit leaves its destination as the active render target, so I remember the active target beforehand and put it back before the last temporary is released. If something throws part-way, the final texture is released as well, since Take has not received it yet and its own clean-up could not reach it.

Dark scenes need a decision about what dark means. An average is misleading, because one lamp in a black corridor drags it around, and the single brightest pixel is worse. I use the level that the brightest twentieth of the picture reaches, which is 3072 of the 61440 pixels. If that level is 110 or more, the still is left alone. If it is below 6, it is left alone too, since there is nothing there to reveal except noise.

Between those limits I apply a curve instead of a straight multiplication. Multiplying would push a torch or a window past 255 and flatten it. The curve steepens the shadows by the chosen strength, bends over towards the top, and fixes 0 and 255 in place, so brighter pixels never end up darker than dimmer ones. The strength is picked to bring the measured level to 110 and is capped at 3, so that a dark place still looks dark.

With values: a still whose pixels are all (20, 20, 20) is saved today with those values, apart from JPG loss. Its measured level is 20, the wanted strength is nearly 9, the cap holds it at 3, and 20 becomes 52. If the measured level is 80, the strength is about 1.66 and 80 becomes 110. A level of 140 changes nothing, and neither does a level of 3.

The brightening belongs right after the readback and before the texture is applied, on both the asynchronous and the synchronous branch. The texture is then uploaded once with its final pixels, and a still held behind a survival gate is finished by the time it is parked. Doing it in Save would mean a second upload and would also run over the test picture. The cost is two passes over a small pixel array, probably minor next to the JPG encoding that already follows.

Two neighbours need a thought. The clip started by Clips.Keep receives the PhotoFile and not this texture, so its frames are probably framed and toned as before; the step from still to moving clip may show a small shift, and that still has to be checked in the viewer. A still passed on to the crew comes from the saved JPG through Photo.Bytes, so crewmates receive the improved version without any change to what is sent.

Tests should pin the cut first, since it is pure arithmetic: 1920x1080, 860x520, and an exact 640x384 that loses nothing. The brightness side can be fixed with flat arrays at levels 3, 20, 80, 110 and 140, plus a dark array holding a few 255 pixels to show that highlights stay at 255 and that a tiny lamp does not prevent the lift. The stepped reduction needs a real graphics device, so I would judge that in the game with a large render and a scene full of railings.

@@ -1,7 +1,8 @@
 /*
  * Saves a small picture from the local player's helmet camera when they are killed, when they
  * survive alone, or when a crewmate's clip arrives, and manages those pictures on disk and in
- * memory. Take scales the camera's render down, reads it back from the GPU, and either saves it at
+ * memory. Take trims the camera's render to the still's shape, scales it down in steps, reads it
+ * back from the GPU, brightens it when the scene was dark, and either saves it at
  * once or parks it on a Clips.SurvivalGate until CommitSurvival is called. Every save writes a
  * JPG, adds a PhotoFile to Career.Data.Photos, trims the list with Prune and writes the career.
  * Decoded textures share one small cache in Photo.Loaded, and any texture removed from it is
@@ -20,7 +21,8 @@
 namespace BrariDex;
 
 // Photos — what the helmet camera sees when you die or at a special moment.
-// A photo is read back from the camera's target texture, saved as a JPG below
+// A photo is read back from the camera's target texture with its proportions
+// kept and dark scenes lifted, then saved as a JPG below
 // persistentDataPath and recorded in the career save. Pictures stay on this
 // computer.
 
@@ -32,13 +34,20 @@
 internal static class Photo
 {
     /// <summary>
-    /// Every saved still is this size whatever the camera renders at; Graphics.Blit in Take
-    /// stretches the helmet picture to fit.
+    /// Every saved still is this size whatever the camera renders at; Shrink trims the helmet
+    /// picture to this shape before scaling it, so nothing is stretched.
     /// </summary>
     private const int Width = 320;
     private const int Height = 192;
     private const int Quality = 70; // jpg
     private const int Cached = 48;  // decoded textures kept in memory
+
+    // Brightness levels, 0 to 255, that decide whether a still is lifted. The level compared with
+    // them is the one the brightest twentieth of the picture reaches.
+    private const int LitLevel = 110;  // this bright or brighter is left alone
+    private const int BlackLevel = 6;  // darker than this holds nothing worth lifting
+    private const int BrightShare = 20; // one pixel in this many counts as bright
+    private const float MaxLift = 3f;  // a dark place should still look dark
 
     // The most recently saved photo, handed out once by TakeFresh.
     private static PhotoFile _fresh;
@@ -122,12 +131,9 @@
         // still.
         Clips.Keep(info, tailSeconds: tailSeconds, deathTail: deathTail, gate: gate);
 
-        // This temporary texture is released on both paths: in the readback callback's finally, or
-        // in the synchronous finally.
-        var tex = new RenderTexture(Width, Height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
-            { name = "BrariDex photo" };
-        tex.Create();
-        Graphics.Blit(shot, tex);
+        // The shrunken picture is owned here and released on both paths: in the readback
+        // callback's finally, or in the synchronous finally.
+        var tex = Shrink(shot);
 
         if (SystemInfo.supportsAsyncGPUReadback)
         {
@@ -142,6 +148,8 @@
                     if (request.hasError) { Plugin.Log.LogWarning("Photo: the graphics card couldn't read the picture back"); if (gate != null) gate.Cancelled = true; return; }
                     var raw = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
                     raw.LoadRawTextureData(request.GetData<byte>());
+                    // Before Apply, so the finished pixels are uploaded once.
+                    LiftShadows(raw);
                     raw.Apply(false);
                     if (gate != null)
                     {
@@ -167,6 +175,7 @@
                 RenderTexture.active = tex;
                 var raw = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
                 raw.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
+                LiftShadows(raw);
                 raw.Apply(false);
                 if (gate != null) { StorePendingStill(gate, raw); }
                 else { Save(raw, info, markFresh); }
@@ -175,6 +184,57 @@
         }
     }
 
+    // Brightens a still taken in the dark. Only the pixels in memory change;
+    // the caller applies the texture afterwards.
+    private static void LiftShadows(Texture2D picture)
+    {
+        var pixels = picture.GetPixels32();
+        float lift = ShadowLift(pixels);
+        if (lift <= 1f) return;
+
+        // The curve is steep in the shadows and flattens towards the top. 0 stays 0 and 255 stays
+        // 255, so a lamp in a dark room is not blown out the way a plain multiplication would do.
+        var curve = new byte[256];
+        for (int i = 0; i < curve.Length; i++)
+        {
+            float level = i / 255f;
+            curve[i] = (byte)Mathf.RoundToInt(255f * level * lift / (1f + level * (lift - 1f)));
+        }
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            var pixel = pixels[i];
+            pixels[i] = new Color32(curve[pixel.r], curve[pixel.g], curve[pixel.b], pixel.a);
+        }
+        picture.SetPixels32(pixels);
+    }
+
+    // How strongly a picture's shadows should be lifted; 1 means not at all.
+    private static float ShadowLift(Color32[] pixels)
+    {
+        // The weights add up to 256, so a white pixel lands exactly on 255.
+        var counts = new int[256];
+        foreach (var pixel in pixels)
+            counts[(pixel.r * 54 + pixel.g * 183 + pixel.b * 19) >> 8]++;
+
+        // Walk down from white until the brightest share of the picture is covered. A single small
+        // lamp is too few pixels to make a dark room count as lit.
+        int wanted = pixels.Length / BrightShare;
+        int bright = 255;
+        int seen = counts[bright];
+        while (bright > 0 && seen < wanted)
+        {
+            bright--;
+            seen += counts[bright];
+        }
+        if (bright >= LitLevel || bright < BlackLevel) return 1f;
+
+        // The strength that moves the measured level to LitLevel on the curve in LiftShadows.
+        float from = bright / 255f;
+        float to = LitLevel / 255f;
+        return Mathf.Min(to * (1f - from) / (from * (1f - to)), MaxLift);
+    }
+
     // The still for a deferred survival clip - commits at the gate's close.
     private static void StorePendingStill(Clips.SurvivalGate gate, Texture2D picture)
     {
@@ -198,6 +258,77 @@
         if (tex == null) return;
         tex.Release();
         Object.Destroy(tex);
+    }
+
+    // The helmet picture at the still's size, in its own proportions. The
+    // caller releases the texture.
+    private static RenderTexture Shrink(RenderTexture shot)
+    {
+        var tex = new RenderTexture(Width, Height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
+            { name = "BrariDex photo" };
+        // Blit leaves its destination active, so the previous target is put back before the last
+        // step is released.
+        var prev = RenderTexture.active;
+        RenderTexture step = null;
+        try
+        {
+            tex.Create();
+            // The first copy only trims. It also moves the picture into a texture with bilinear
+            // filtering, whatever filter the game uses on its own.
+            var window = CropWindow(shot.width, shot.height);
+            step = StepTexture(Mathf.RoundToInt(shot.width * window.width),
+                Mathf.RoundToInt(shot.height * window.height));
+            Graphics.Blit(shot, step, window.size, window.position);
+
+            // A bilinear sample averages four pixels, which covers a reduction to half and no
+            // more. Larger renders are halved until one last blit is enough.
+            while (step.width > Width * 2)
+            {
+                var half = StepTexture(step.width / 2, step.height / 2);
+                Graphics.Blit(step, half);
+                RenderTexture.ReleaseTemporary(step);
+                step = half;
+            }
+            Graphics.Blit(step, tex);
+            return tex;
+        }
+        catch { Release(tex); throw; }
+        finally
+        {
+            RenderTexture.active = prev;
+            if (step != null) RenderTexture.ReleaseTemporary(step);
+        }
+    }
+
+    // A pooled texture for one step of Shrink.
+    private static RenderTexture StepTexture(int width, int height)
+    {
+        var step = RenderTexture.GetTemporary(Mathf.Max(1, width), Mathf.Max(1, height), 0,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        step.filterMode = FilterMode.Bilinear;
+        step.wrapMode = TextureWrapMode.Clamp;
+        return step;
+    }
+
+    // The largest centred part of a picture that has the still's shape, as
+    // fractions of the picture's width and height.
+    private static Rect CropWindow(int width, int height)
+    {
+        int across = width * Height;
+        int down = height * Width;
+        if (across > down)
+        {
+            // Wider than the still: 1920x1080 keeps 1800 columns, 60 go on each side.
+            float keep = (float)down / across;
+            return new Rect((1f - keep) / 2f, 0f, keep, 1f);
+        }
+        if (across < down)
+        {
+            // Taller than the still: 860x520 keeps 516 rows.
+            float keep = (float)across / down;
+            return new Rect(0f, (1f - keep) / 2f, 1f, keep);
+        }
+        return new Rect(0f, 0f, 1f, 1f);
     }
 
     private static void Save(Texture2D picture, PhotoFile info, bool markFresh = true)
@@ -334,6 +465,7 @@
                 pixels[y * Width + x] = new Color32((byte)(x * 255 / Width), (byte)(y * 255 / Height), 90, 255);
         texture.SetPixels32(pixels);
         texture.Apply(false);
+        // The gradient is drawn at the still's own size, so it is neither trimmed nor lifted.
         // This goes through the normal Save, so the test photo is capped, recorded in the career
         // and marked fresh like a real one.
         Save(texture, new PhotoFile { Why = "TEST", Clock = "12:00 PM", Moon = "TEST MOON", Day = 1, Run = Career.Data.RunsPlayed });
